Coordinate only hands back its x, y, depth and weight, so every caller that needs a distance or an average position has to work it out itself and decide alone what a missing depth or weight means. Let a coordinate measure its distance to another, both in the x/y plane and with depth, let a set of coordinates be reduced to its mean position, and let a coordinate be given a different weight. Depth and weight should count only when every coordinate involved has one. A set that is empty or has no positive total weight must be rejected.

The class stores a point with a required x and y and an optional depth and weight, and what it offers on those values here is one getter per field. GetWeight, GetX, GetY and GetDepth each return the raw field. That is enough to carry a point around, but anything geometric has to be built outside the class from four separate calls.

The arithmetic itself is not the hard part. The trouble is that GetDepth and GetWeight return double?, so each caller has to choose what null means before it can compute anything. One caller can read .Value and get an InvalidOperationException, another can use GetValueOrDefault and silently treat a missing depth as zero, and a third can let the null spread through the expression. These choices give different answers for the same two points, and nothing in the type says which is right.

A concrete pair shows this. Take a point at x 1, y 2, depth 3 and a point at x 4, y 6, depth 15. The differences are 3, 4 and 12, so the planar distance is 5 and the full distance is 13. Today a caller needs six getter calls to reach 13. With the new members, PlanarDistanceTo will return 5 and DistanceTo will return 13.

Now drop the depth from the second point by using the two-argument constructor. A caller that defaults the missing depth to zero computes a depth difference of 3 and gets the square root of 34, about 5.83. That number measures nothing real, because the second point never claimed to be at depth zero. DistanceTo will return 5 here, which is the part of the distance that both points can support.

So I want one rule for the whole class: an optional value takes part only when every coordinate involved has it. It suits the constructor summary, which already treats a point without depth as different from one that sets it. Substituting zero would blur exactly that difference. I put the rule in the header comment, because it governs both the distance and the mean.

I also consider throwing when only one of the two points has a depth. That is stricter, but it makes a mixed collection awkward to use, since each pair would need a check first. The price of the planar fallback is that two different points can be at distance 0, for example the same x and y with a depth on only one of them. Distance 0 must therefore not be read as equality, and the summary on DistanceTo says when the result is planar.

I keep PlanarDistanceTo as a separate member instead of a flag on DistanceTo. A caller may want the distance in the plane even when both depths are known, and two names make that choice readable at the call site. DistanceTo builds on the planar result, so the null check on the argument and the x and y differences exist once. A null argument gives an ArgumentNullException from both.

DistanceTo combines depth with x and y in one square root, which only makes sense if all three share a unit. The type does not enforce that, and the constructor takes plain doubles. I state the assumption in a comment beside the _depth field, where someone who fills it in differently is likely to look. Callers whose depth is in another unit still have the planar distance.

For the mean position, Centroid takes a sequence and copies it into a list first. It has to know whether all points have a depth and whether all have a weight before it can start summing, and a lazily produced sequence should not be enumerated several times. This is why System.Collections.Generic is needed. The copy costs memory proportional to the number of points, which I accept for the simpler code.

When every point has a weight, the mean is weighted and the result carries the total. For x 0 with weight 1 and x 4 with weight 3, both at y 0, the sum is 12 and the total is 4, so the result sits at x 3 with weight 4. Keeping the total matters because a centroid of centroids then agrees with the centroid of all the points, apart from rounding. If the weights were dropped, merging in stages would give the wrong position.

If one of those two points has no weight, the result is the plain mean at x 2 with a null weight. Counting a missing weight as 1 is tempting, but it mixes an invented number with real ones whose scale I do not know. A caller who does know that 1 is right can say so with WithWeight before averaging. That member returns a new coordinate, since all the fields are readonly, and it accepts null to take a weight away.

The division at the end needs a guard. An empty sequence leaves the total at 0, weights can cancel each other out, and a NaN weight makes the total NaN. I write the test as the negation of total > 0, because a comparison with NaN is false and the negated form catches all three cases in one condition. They end in an ArgumentException instead of a coordinate full of NaN or infinity. A single negative weight is still accepted as long as the total stays positive.

A null sequence and a null element are also refused, the first with ArgumentNullException and the second with ArgumentException. Without the element check, the first lambda that reads a field would fail with a NullReferenceException that does not point at the argument. The getters and both constructors keep their signatures and bodies, so existing callers should not notice anything. Only the summary of the two-argument constructor grows, to say what its missing values mean for the new members.

Tests should pin the 5 and 13 pair, the same pair with one depth missing, and symmetry when the two points are swapped. For Centroid they should cover the weighted result at x 3 with weight 4, the mixed case at x 2 with a null weight, a depth missing from one point, and a centroid merged in two stages. The refusals need cases for an empty sequence, weights of 1 and -1, a NaN weight and a null element. One more test should check that WithWeight leaves the original coordinate's weight as it was.

@@ -2,9 +2,11 @@
  * Immutable point with required x and y and optional depth and weight, compared and hashed by
  * value across all four fields. The equality operators, both Equals overloads and GetHashCode
  * agree, so instances can serve as dictionary or set keys. ToString renders a labelled form with
- * "N/A" for missing values.
+ * "N/A" for missing values. Distances and centroids are computed without changing any instance;
+ * depth and weight take part in them only when every coordinate involved has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 sealed class Coordinate : IEquatable<Coordinate>
@@ -12,6 +14,7 @@
     readonly double? _weight;
     readonly double _x;
     readonly double _y;
+    // DistanceTo assumes that depth is in the same unit as x and y.
     readonly double? _depth;
 
     public Coordinate(double x, double y, double? depth, double? weight)
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Leaves depth and weight null, so the result never equals a coordinate that sets either of
-    /// them.
+    /// them. Distances to it are planar, and a centroid that includes it has no depth and is an
+    /// unweighted mean.
     /// </summary>
     public Coordinate(double x, double y)
         : this(x, y, null, null)
@@ -36,6 +40,14 @@
         return _weight;
     }
 
+    /// <summary>
+    /// Returns a coordinate at the same position with the given weight, or without one for null.
+    /// </summary>
+    public Coordinate WithWeight(double? weight)
+    {
+        return new Coordinate(_x, _y, _depth, weight);
+    }
+
     public double GetX()
     {
         return _x;
@@ -46,11 +58,41 @@
         return _y;
     }
 
+    /// <summary>
+    /// Distance in the x/y plane; depth is ignored even when both coordinates have one.
+    /// </summary>
+    public double PlanarDistanceTo(Coordinate other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        double dx = other._x - _x;
+        double dy = other._y - _y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public double? GetDepth()
     {
         return _depth;
     }
 
+    /// <summary>
+    /// Straight-line distance, including depth when both coordinates have one and planar otherwise.
+    /// </summary>
+    public double DistanceTo(Coordinate other)
+    {
+        double planar = PlanarDistanceTo(other);
+        if (!_depth.HasValue || !other._depth.HasValue)
+        {
+            return planar;
+        }
+
+        double dz = other._depth.Value - _depth.Value;
+        return Math.Sqrt(planar * planar + dz * dz);
+    }
+
     public static bool operator ==(Coordinate left, Coordinate right)
     {
         if (ReferenceEquals(left, null))
@@ -69,6 +111,46 @@
     public static bool operator !=(Coordinate left, Coordinate right)
     {
         return !(left == right);
+    }
+
+    /// <summary>
+    /// Mean position of the given coordinates. When all of them have a weight, the mean is weighted
+    /// and carries the total weight; otherwise it is unweighted and has none. It has a depth only
+    /// when all of them do.
+    /// </summary>
+    public static Coordinate Centroid(IEnumerable<Coordinate> points)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+
+        var items = new List<Coordinate>(points);
+        if (items.Contains(null))
+        {
+            throw new ArgumentException("A centroid cannot include a null coordinate.", "points");
+        }
+
+        bool hasDepth = items.TrueForAll(item => item._depth.HasValue);
+        bool hasWeight = items.TrueForAll(item => item._weight.HasValue);
+        double x = 0, y = 0, depth = 0, total = 0;
+        foreach (Coordinate point in items)
+        {
+            double share = hasWeight ? point._weight.Value : 1;
+            x += share * point._x;
+            y += share * point._y;
+            depth += hasDepth ? share * point._depth.Value : 0;
+            total += share;
+        }
+
+        // The negated comparison also rejects a NaN total; an empty sequence has a total of 0.
+        if (!(total > 0))
+        {
+            throw new ArgumentException("A centroid needs a positive total weight.", "points");
+        }
+
+        return new Coordinate(x / total, y / total,
+            hasDepth ? depth / total : (double?)null, hasWeight ? total : (double?)null);
     }
 
     public override bool Equals(object obj)
